An output on a module can report which active DTU uses it, but nothing more. It does not say whether it is the on or the off source, or which other output completes the pair. If two active DTUs claim the same output, only the first is reported and the clash stays hidden. I want an output to tell its side, its partner and every active DTU that claims it, so a configuration screen or check can show the wiring and point out double use. The DTU reported today must stay the same.

The DTU getter on ModOutputTU walks the module's ModOutputDTU children and returns the first one that is active and has this output as SourceOff or SourceOn. The test inside it establishes exactly the facts that are missing outside: which of the two comparisons matched, and whether a later child matches as well. Both are thrown away, because the two comparisons are joined with an or and FirstOrDefault stops at the first hit.

The loss of the side matters because the two sources are opposites: one output switches the object off, the other switches it on. A caller that holds an output and wants to label it has to fetch the DTU and repeat the comparison against both sources itself. That is a rule about how outputs and DTUs relate, and it already lives in this class, so I want it answered here once.

The hidden second DTU is the more serious gap. The getter skips inactive DTUs, so an output wired to an inactive one looks free. ModOutputDTU builds its list of selectable sources from outputs whose DTU is null or is the DTU itself, so another DTU can take that output. If the first DTU is then switched on, two active DTUs drive the same output, and from the output's side only the earlier child is ever named.

Take a module with outputs 1, 2 and 3. DTU A has output 1 as SourceOff and output 2 as SourceOn; DTU B has output 3 as SourceOff and output 1 as SourceOn. Both are active and A comes first among the children. Today output 1 returns A from DTU and says nothing about B. With the new members, DTU still returns A, ActiveDtus yields A and then B, IsSharedByDtus is true, DtuRole is Off, GetDtuRole for B gives On, and DtuPartner is output 2.

Now make B inactive. Today the answer for output 1 is A, and it stays A. ActiveDtus yields A alone and IsSharedByDtus is false, while GetDtuRole for B still gives On, because that method only reports wiring and leaves activity to the caller. I think that split is useful: a check that wants to warn before B is switched on can ask about B directly without any special path.

The base of it all is GetDtuRole, which compares the given DTU's two sources with this output and returns the matching side. ActiveDtus filters the module's DTUs by activity and a role other than None, and DTU becomes the first element of that sequence. Because the filter accepts the same DTUs as the old condition and keeps the children's order, FirstOrDefault lands on the same object as before, and still gives null when nothing qualifies. The one small difference is that both sources are now read even when SourceOff already matches. The old condition also read SourceOn whenever SourceOff did not match, so I expect no consequence from that.

I make the role a flags enum instead of a pair of booleans. Nothing in the current comparison rules out a DTU whose SourceOff and SourceOn are the same output; the old condition simply accepts it. With a plain enum I would have to pick one side and hide the mistake, which is the very habit I am trying to remove. With flags such an output reports Off and On together, and None stays the natural answer for an output no active DTU uses. I nest the enum in the class because it has meaning only for these outputs, and that also keeps the namespace free of another short name.

For the partner there are two routes. I could look at the role and return the opposite source of the DTU, or I could search the module's outputs for another one that has a role in the same DTU. I take the search. It uses the same GetDtuRole test, needs no assumption about the declared type of SourceOff and SourceOn, and needs no branch for the case where both flags are set. The cost is one more walk over the children of a single module, which is the same kind of walk the getter already does.

The partner is null in three cases: no active DTU uses the output, the DTU has only one source assigned, or both of its sources are this output. Callers must expect null just as they already do from DTU. When several DTUs claim the output, the partner and DtuRole both refer to the one that DTU returns, so the three properties always describe the same pair. Anyone who needs the others goes through ActiveDtus and GetDtuRole.

I considered making the clash impossible instead, for example by refusing activation of a DTU whose source is taken. That decision belongs to the DTU, not to the output, and it would change what loading an existing configuration does. Reporting is the safer step: no setting is written, no stored value changes, and a configuration that contains a double use still loads and behaves as it does now. I also leave the choice of the first DTU alone, since the source list in ModOutputDTU and the name display in the output's view model both rest on it.

All the new members compute their answer on each read, as DTU does. ActiveDtus is lazy, so it reflects the children at the moment it is enumerated, and a caller that wants to change activity while looping should take a list first. None of them raises a change notification. DTU has none either, and the events that alter the answer happen on ModOutputDTU, where a source or the activity is set. A view that binds to the new properties therefore probably has to be refreshed the same way as one that displays the DTU name today; whether ModOutputDTU should announce it is a separate question still to be checked.

The class description at the top says that DTU finds the active sibling that uses this output, which reads as if there could be only one. I reword it to say the first active one and to mention what the other members tell, so the next reader does not build on the assumption of uniqueness. The comment in the getter moves into summaries on the properties, and the remark about null goes with it.

A test should pin down the order first: with A and B both active, DTU is A, and ActiveDtus gives A then B. Then it should cover an output that is only an on source, one that is both sources of the same DTU and so has both flags and no partner, one whose DTU lacks a second source, and one that no DTU uses, where DTU and the partner are null, the role is None and the shared flag is false. Deactivating A in the example is the last case worth having: DTU moves to B, the role turns from Off to On, and the partner changes from output 2 to output 3.

@@ -1,11 +1,15 @@
 /*
  * Describes an output of a module that keeps, besides its own identifier, a second identifier
  * typed for commands on the same pin. Whenever its Activity is set, and once at construction, it
- * sets the Activity of the sibling ModStateTU with the same Number to match. DTU finds the active
- * sibling ModOutputDTU that uses this output as its on or off source. Settings live in the
+ * sets the Activity of the sibling ModStateTU with the same Number to match. DTU finds the first
+ * active sibling ModOutputDTU that uses this output as its on or off source; DtuRole and
+ * DtuPartner tell the side and the other output of that DTU, and ActiveDtus lists every active
+ * DTU that claims the output, since more than one can. Settings live in the
  * object's Properties, except the polling period, which sits on the parent module's object. Both
  * identifier getters stamp the device number before returning.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grid;
 using JetBrains.Annotations;
@@ -20,6 +24,18 @@
     public class ModOutputTU : InputOutputPU8<IO_CenterIED>, IOutputTu
     {
         /// <summary>
+        /// The side on which a DTU uses an output. Both flags are set when one output is the off
+        /// and the on source of the same DTU.
+        /// </summary>
+        [Flags]
+        public enum EDtuRole
+        {
+            None = 0,
+            Off = 1,
+            On = 2
+        }
+
+        /// <summary>
         /// A clone of Toi made in the constructor after the pin type is set, then retyped as
         /// CmdBool with the same pin number. GetToiCommand returns it.
         /// </summary>
@@ -36,15 +52,45 @@
             SetDefault(Properties.Activity.Get(false));
         }
 
+        /// <summary>
+        /// The first active DTU that uses this output. Null when none does.
+        /// </summary>
         public ModOutputDTU DTU
         {
+            get { return ActiveDtus.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every active DTU that uses this output, in the order of the module's children.
+        /// Evaluated anew on each enumeration.
+        /// </summary>
+        public IEnumerable<ModOutputDTU> ActiveDtus
+        {
             get
             {
-                // Compares each DTU's SourceOff and SourceOn with this instance and skips inactive
-                // DTUs. Null when none qualifies.
                 return
-                    Parent.ChildrenOfType<ModOutputDTU>().FirstOrDefault(
-                        tu => tu.Activity && (tu.SourceOff == this || tu.SourceOn == this));
+                    Parent.ChildrenOfType<ModOutputDTU>().Where(
+                        tu => tu.Activity && GetDtuRole(tu) != EDtuRole.None);
+            }
+        }
+
+        /// <summary>
+        /// True when more than one active DTU uses this output.
+        /// </summary>
+        public bool IsSharedByDtus
+        {
+            get { return ActiveDtus.Skip(1).Any(); }
+        }
+
+        /// <summary>
+        /// The side on which DTU uses this output. None when DTU is null.
+        /// </summary>
+        public EDtuRole DtuRole
+        {
+            get
+            {
+                var dtu = DTU;
+                return dtu != null ? GetDtuRole(dtu) : EDtuRole.None;
             }
         }
 
@@ -111,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// The other output used by DTU. Null when DTU is null, when it has only one source
+        /// assigned, or when this output is both of its sources.
+        /// </summary>
+        public ModOutputTU DtuPartner
+        {
+            get
+            {
+                var dtu = DTU;
+                if (dtu == null)
+                    return null;
+                return
+                    Parent.ChildrenOfType<ModOutputTU>().FirstOrDefault(
+                        o => o != this && o.GetDtuRole(dtu) != EDtuRole.None);
+            }
+        }
+
         public InputOutput Self { get { return this; } }
 
         public override ObjId.TOI GetToiCommand()
@@ -127,6 +190,19 @@
             return Toi;
         }
 
+        /// <summary>
+        /// The side on which the given DTU uses this output, whether or not that DTU is active.
+        /// </summary>
+        public EDtuRole GetDtuRole([NotNull] ModOutputDTU dtu)
+        {
+            var role = EDtuRole.None;
+            if (dtu.SourceOff == this)
+                role |= EDtuRole.Off;
+            if (dtu.SourceOn == this)
+                role |= EDtuRole.On;
+            return role;
+        }
+
         private ModStateTU StateTu
         {
             // Null when no state has this Number, in which case SetDefault does nothing.
